Switching cameras in the tools page is not reliable when selections overlap. Each selection starts its own layout check, and whichever finishes last wins, even if it belongs to a camera that is no longer selected. An old DPB10 answers in about 10 ms, others after about a second, so a quick switch can leave the wrong panels on screen. Parts of the check and the backup polling also read whatever camera is selected at that moment. An unplugged camera can get its layout back after the list was emptied. The screen should always match the current selection.

Today a selection change goes through HandleDeviceSelectionChanged, which stores the choice, shows the progress ring with RefreshUI(HiddenUI), awaits UIRefreshIndex for the chosen dpbInfo and then applies whatever index comes back. Nothing ties that result to the selection that asked for it. The method is async void and is not awaited, so two selections made close together run two independent requests, and each one calls RefreshUI with its own answer when it finishes.

The timings inside UIRefreshIndex make this worse. An old DPB10 returns DPB10_Old_UI right after the first await Task.Delay(10), while every other camera sits in the final await Task.Delay(1000). Here is an example. The user picks a normal camera A and then, within that second, an old DPB10 camera B. B's request applies DPB10_Old_UI after roughly 10 ms, showing only firmware upgrade. Then A's request wakes up and applies Normal_UI. B stays selected but shows firmware, format and reset panels with heights 105, 105 and 182. With equal delays the later request usually finishes last, so the bug hides. It comes out whenever the earlier request is the slower one.

A second weakness sits in the same method. It gets dpbInfo as a parameter, but the customized-firmware test reads USBCamera.selectCamera.dpbInfo.isCustomizedFW, in the try path and again in the catch path. That is the global selection, not the camera being evaluated. A request that was overtaken therefore mixes two cameras: passwordRemovable and the backup lookup come from its own camera, the customized flag from the newer one. checkStop has the same flaw. It reads USBCamera.selectCamera.dpbInfo when it starts. If a request for A finds A's backup running but B is already selected, the panel goes up for A, while the polling looks at B's uuid. It finds no entry and returns at once. Backup_RefreshUI then hides the panel and runs the selection handling again for B. That is a wasted round, and the stop-backup panel flashes for the wrong camera.

The third case is the empty list. When OnLoaded finds no devices and no busy tool, it disables everything, collapses the firmware and password panels and sets the format and reset heights to 195 and 200. A request still pending for the camera that just vanished would then finish and apply, say, Normal_UI. That turns the panels on again and makes the firmware panel visible for a device that is gone.

My fix gives every layout request a number. A new private counter, refreshGeneration, is bumped in HandleDeviceSelectionChanged, and the request remembers its value. After UIRefreshIndex returns, the result is applied only if the counter still holds that value. Otherwise the method returns without touching the screen or isRefreshResetTools. UIRefreshIndex takes the number too and checks it once, right after its short initial delay. A request overtaken at that point returns -1 and never reaches the backup lookup, so it cannot put up a stop-backup panel for a camera nobody is looking at. There is no await between that check and the end of the try/catch. So the catch that clears the list can only run for a request that is still current, and it needs no guard of its own.

I considered a CancellationTokenSource per request, passed into the delays. It would also end the one-second wait early. But Task.Delay with a token throws TaskCanceledException, and both delays sit outside the try, so it would escape the existing catch. That catch reports to App Center and Sentry, then clears the list and disables the tools. Every quick switch would end in an exception that nothing catches. A plain counter compared on the UI thread has none of that, and it needs no locking, because every read and write happens on the dispatcher thread. The extra second of ring for an overtaken request costs nothing visible, since its result is simply dropped.

For the backup polling I pass the camera explicitly. Backup_RefreshUI gets the dpbInfo of the request that found the backup and hands it to checkStop. checkStop no longer reads USBCamera.selectCamera at all. Its summary currently promises the uuid is read once at the start. I rewrite that, because it now polls the camera it was given. The recursive Backup_RefreshUI(false) call passes the same dpbInfo along, though the hiding branch does not need it.

HandleDeviceSelectionChanged also calls cts.Cancel() before showing the ring. RefreshUI(HiddenUI) already hides BackupBusy, but the polling loop of the previous camera used to keep going until that camera's backup ended. Cancelling the token ends the endless Task.Delay(-1, cts.Token) in the waiting Backup_RefreshUI. WhenAny then returns that task rather than WaitTask, so the old call stops without touching the UI. checkStop sees IsCancellationRequested at its next check and returns. When the backup really ends, Backup_RefreshUI cancels the token itself and then calls HandleDeviceSelectionChanged, so the second Cancel there hits an already cancelled source and does nothing. When the next backup panel goes up, Backup_RefreshUI replaces cts as before.

In OnLoaded's empty-list branch I bump the counter and cancel the polling too, so any pending result is dropped. The pending request had shown the ring, and now nothing will turn it off. So the same branch stops ProgressRing, hides StatusFrame and BackupBusy, and makes toolsPanel visible again. Otherwise the spinner would run forever over an empty, disabled list. Sub-panels that HiddenUI collapsed stay collapsed, the same way panels in that branch already keep whatever visibility they had. I leave the case of an empty list with isDPBToolBusy true alone. There the branch does nothing, and if I invalidated the request there, nobody would ever clear the ring.

With the new code, the first example plays out differently. A gets number 1 and B gets number 2. B's request applies DPB10_Old_UI after about 10 ms, and A's Normal_UI arrives with number 1 while the counter is 2, so it is discarded. B keeps only the firmware panel. The backup case changes as well. If A's request is still in its first 10 ms when B is picked, it sees the counter moved and returns -1 before looking at A's backup. No panel appears and no extra selection round runs.

Other things stay as they are. DeviceCombo_SelectionChanged still calls HandleDeviceSelectionChanged without awaiting it and still raises the Refresh flags of the firmware and password pages. RefreshUI is untouched and still ignores -1. UserControl_LayoutUpdated_1 still disables the controls while the ring is active. The static Refresh property, which other parts of the program set to request a rebuild, keeps its exact behaviour. The order of tests in UIRefreshIndex is also the same: old DPB10, backup, customized, lock, normal.

The tests I want follow from this. Select a normal camera and then an old DPB10 within a second, and check that the final layout is DPB10_Old_UI with format and reset collapsed. Select a customized camera after a non-customized one and check that each request uses its own camera's flag. Empty the camera list while a request is pending, and check that the ring is off, the list is disabled and no panel is re-enabled afterwards. Start a backup on one camera, switch to another, and check that the stop-backup panel does not come back and that no polling continues for the first uuid.

@@ -74,6 +74,14 @@
         /// replaces it each time it shows the panel.
         /// </summary>
         System.Threading.CancellationTokenSource cts = new System.Threading.CancellationTokenSource();
+
+        /// <summary>
+        /// Counts layout requests. HandleDeviceSelectionChanged takes the next number and applies
+        /// the index UIRefreshIndex returns only while that number is still the newest, so a slower
+        /// request for an earlier selection cannot overwrite the layout of the camera now selected.
+        /// OnLoaded also moves it on when the list ends up empty, so no pending result lands then.
+        /// </summary>
+        private int refreshGeneration = 0;
 
         public NewTools()
         {
@@ -181,7 +189,15 @@
                 {
                     // With no devices and no tool busy, every tool is disabled, the firmware and
                     // password panels are collapsed, isRefreshResetTools is raised and format and
-                    // reset get the taller heights 195 and 200.
+                    // reset get the taller heights 195 and 200. A layout request still pending for
+                    // a camera that is gone is dropped, its backup polling stops and the progress
+                    // ring is put away, so the panels are not switched on again a moment later.
+                    refreshGeneration++;
+                    cts.Cancel();
+                    ProgressRing.IsActive = false;
+                    StatusFrame.Visibility = Visibility.Hidden;
+                    BackupBusy.Visibility = Visibility.Hidden;
+                    toolsPanel.Visibility = Visibility.Visible;
                     DeviceCombo.Items.Clear();
 
                     DeviceCombo.IsEnabled = false;
@@ -227,7 +243,9 @@
         /// Its callers do not await it. It records the choice in USBCamera.selectCamera and
         /// global_var.selectIndex, shows the progress ring, and once UIRefreshIndex finishes
         /// applies the index it returns; for -1 RefreshUI does nothing, so the stop-backup panel
-        /// stays.
+        /// stays. Each call takes a new request number and stops the backup polling of the
+        /// previous camera; when a newer call has started in the meantime, the result is dropped
+        /// and isRefreshResetTools is left alone, so only the newest selection sets the layout.
         /// </summary>
         private async void HandleDeviceSelectionChanged()
         {
@@ -236,9 +254,18 @@
             USBCamera.selectCamera = DeviceCombo.SelectedItem as USBCamera.ComboBoxItem;
             global_var.selectIndex = DeviceCombo.SelectedIndex;
             var dpbInfo = USBCamera.selectCamera.dpbInfo;
+            int generation = ++refreshGeneration;
+
+            // The stop-backup panel of the camera shown before is hidden by RefreshUI below, so
+            // its polling loop is ended here as well.
+            cts.Cancel();
 
             RefreshUI(HiddenUI);
-            int refreshUIidx = await UIRefreshIndex(dpbInfo);
+            int refreshUIidx = await UIRefreshIndex(dpbInfo, generation);
+
+            // A newer selection or an emptied list owns the screen now.
+            if (generation != refreshGeneration)
+                return;
 
             global_var.isRefreshResetTools = true;
             RefreshUI(refreshUIidx);
@@ -247,13 +274,19 @@
         /// <summary>
         /// Chooses the layout in this order: old DPB10, running backup (-1), customized firmware,
         /// removable password (Lock_UI), else Normal_UI. Example: a customized-firmware camera with
-        /// passwordRemovable true gets Customized_UI, because that test comes first.
-        /// </summary>
-        private async Task<int> UIRefreshIndex(USBCamera.DPBInfo dpbInfo)
+        /// passwordRemovable true gets Customized_UI, because that test comes first. Every test
+        /// reads the camera passed in, never the current selection, and a request whose number
+        /// is no longer the newest returns -1 before it looks at the backup.
+        /// </summary>
+        private async Task<int> UIRefreshIndex(USBCamera.DPBInfo dpbInfo, int generation)
         {
             DPBCamera camera = dpbInfo.camera;
             //wait until DriveSelectList is generated.
             await Task.Delay(10);
+            // A request overtaken during the short wait stops here, before it can show a
+            // stop-backup panel for a camera that is no longer selected.
+            if (generation != refreshGeneration)
+                return -1;
             int UIIdx = Normal_UI;
             try
             {
@@ -280,7 +313,7 @@
                         case DPSecureApp.BackUpProc.BackupProcStatus.BackUpProc_Wait:
                         case DPSecureApp.BackUpProc.BackupProcStatus.BackUpProc_WaitStop:
                             {
-                                Backup_RefreshUI(true);
+                                Backup_RefreshUI(true, dpbInfo);
                                 //if Backup is in process, hide UI
                                 isBackupBusy = true;
                                 break;
@@ -295,7 +328,7 @@
                     // -1 tells RefreshUI to leave the screen as Backup_RefreshUI set it.
                     UIIdx = -1;
                 }
-                else if (USBCamera.selectCamera.dpbInfo.isCustomizedFW)
+                else if (dpbInfo.isCustomizedFW)
                 {
                     UIIdx = Customized_UI;
                 }
@@ -331,7 +364,7 @@
                 // After an error the index comes from the same customized and lock tests without
                 // the backup check; isLock keeps its earlier value if the error came before it was
                 // set. The list is then cleared and the tools disabled.
-                if (USBCamera.selectCamera.dpbInfo.isCustomizedFW)
+                if (dpbInfo.isCustomizedFW)
                 {
                     UIIdx = Customized_UI;
                 }
@@ -546,8 +579,9 @@
         /// again once the backup has ended. The visibility checks keep repeated calls from stacking
         /// a second panel, and a new polling loop cancels the one before it. When the panel is
         /// hidden again, the device selection is handled once more so the normal tools come back.
-        /// </summary>
-        private async void Backup_RefreshUI(bool isBusy)
+        /// The polling follows dpbInfo, the camera whose layout request found the running backup.
+        /// </summary>
+        private async void Backup_RefreshUI(bool isBusy, USBCamera.DPBInfo dpbInfo)
         {
             if (isBusy && BackupBusy.Visibility == Visibility.Hidden)
             {
@@ -562,7 +596,7 @@
                 // replaced.
                 cts.Cancel();
                 cts = new System.Threading.CancellationTokenSource();
-                var WaitTask = checkStop(cts);
+                var WaitTask = checkStop(cts, dpbInfo);
                 // Task.Delay(-1, token) never finishes on its own and ends only when cts is
                 // cancelled. WhenAny therefore returns either when checkStop returns or when a
                 // later call cancels this token, and in that second case this call stops without
@@ -573,7 +607,7 @@
                 {   // it finished
                     // Cancelling ends the endless delay task; the call below then hides the panel.
                     cts.Cancel();
-                    Backup_RefreshUI(false);
+                    Backup_RefreshUI(false, dpbInfo);
                 }
             }
             else if (!isBusy && BackupBusy.Visibility == Visibility.Visible)
@@ -589,12 +623,11 @@
         /// <summary>
         /// Polls the selected camera's backup status every 500 ms while the status is DoWork,
         /// Wait or WaitStop. It returns on any other status, once the status entry is gone, or
-        /// once cts is cancelled. The camera is read once at the start, so a later change of
-        /// selection does not change which uuid is polled.
-        /// </summary>
-        async Task checkStop(System.Threading.CancellationTokenSource cts)
-        {
-            var dpbInfo = USBCamera.selectCamera.dpbInfo;
+        /// once cts is cancelled. It polls the camera it is given, which is the one whose layout
+        /// request found the running backup, so it never depends on what is selected meanwhile.
+        /// </summary>
+        async Task checkStop(System.Threading.CancellationTokenSource cts, USBCamera.DPBInfo dpbInfo)
+        {
             DPBCamera camera = dpbInfo.camera;
             while (true)
             {
